The report window dumps every report line into one long list with nothing to help the user find anything. Import and duplicate reports can run to many rows, and the only way to locate a word is to scroll. There is also no indication of how many rows the report holds. The window should offer a filter field: typing text narrows the list to the rows that contain it, ignoring case, and Escape clears it. A count of shown rows out of total rows should sit next to it. Saving should write exactly the rows currently shown.

Today the form is simple. `ReportForm_Load` appends the quoted report name to the save button's caption, then loops over `m_alReport` and adds `m_alReport[i].ToString()` to `listView1` as one item per element. `btnSave_Click` reads the items back out of `listView1` and writes them to the `.rpt` file. Nothing lets the user narrow the list, and nothing tells them how many rows there are. For the reports this form serves, such as import results built into an `ArrayList` and handed straight to the one-argument constructor, or duplicate lists like "WordBase = a", "WordBase = b" saved under a ".dup" name, that is a real usability gap. The user scrolls a 392-pixel-high list hunting for one word.

What I want is a small filter strip between the save button and the list. It holds a label, a text box and a count label. Typing in the box rebuilds the list from the report lines, keeping only those that contain the typed text, with case ignored. The count label reads "Строк: N из M", where N is the shown rows and M is all report lines. Escape in the box clears it and brings every row back.

The first design question is where the row texts come from when the filter changes. The report data lives in `m_alReport`, and its elements are arbitrary objects turned into text with `ToString`. I could call `ToString` again on every keystroke, but the elements are probably plain strings in practice, and I would rather not depend on that. I also do not want the list to show anything other than what `ToString` produced once. So in `ReportForm_Load` I take a snapshot into a new `string[] m_Lines`, calling `ToString` once per element in the original order. Every later rebuild works from that array. This also keeps the existing failure mode unchanged: a null element still throws from `ToString` during load, just as it does today.

The second question is how to filter. I could search the existing `ListViewItem`s and hide non-matching ones, but `ListView` in details view has no per-item visibility. The honest approach is to clear the items and re-add the matching ones. I wrap that in `BeginUpdate`/`EndUpdate` inside a try/finally so a long report does not flicker or repaint row by row. The filter text is trimmed and lower-cased, and each line is lower-cased and tested with `IndexOf(filter) >= 0`. An empty filter keeps every line. `ToLower` uses the current culture, which handles Cyrillic report lines correctly. That matters here, because the UI text is Russian and the file is written in windows-1251.

The third question is what saving means once a filter is active. The existing comment in `btnSave_Click` says rows are read back from the list view so the file holds exactly what was displayed. I keep that rule deliberately. Saving a filtered view writes only the filtered rows, which is what someone who narrowed a duplicate report to one word probably expects. With an empty filter, the list holds every line, so the file content is byte-for-byte what it is today. I do not touch the save loop, the encoding, the file name or the `FileMode.Create` behaviour. I only reword that comment and the header comment so they describe the filter's effect truthfully.

Take the two-line duplicate report as an example. Today the list shows "WordBase = a" and "WordBase = b", and saving writes both lines to `Report.dup.rpt`. With the change and an empty filter, the list shows the same two rows, the count reads "Строк: 2 из 2", and the file is identical. If the user types "= B", the trimmed lower-cased filter is "= b". Only "WordBase = b" contains it, so the list shows one row, the count reads "Строк: 1 из 2", and saving writes that single line. Pressing Escape clears the box, `TextChanged` fires, and both rows return.

Layout has to move to make room. The save button stays at (8, 8) with its full 656 width. The new strip sits at y = 40, where the list used to start. The label "Фильтр:" takes 56 pixels from x = 8, the text box runs from x = 64 for 440 pixels, and the count label fills x = 512 to 664, right-aligned. The list view moves from (8, 40) to (8, 64) and keeps its 656×392 size. The client area therefore grows by 24 pixels, from 672×437 to 672×461, so the list bottom keeps the same margin as before.

Tab order matters a little. `listView1` keeps `TabIndex` 0 and `btnSave` keeps 1. The text box gets 2, and the two labels get 3 and 4 even though they never take focus. I add all three controls to `this.Controls` next to the existing two.

The Escape handling goes in a `KeyDown` handler on the text box. It only acts when the box is non-empty, so an empty box does nothing special. It calls `Clear()` and marks the event handled. Clearing fires `TextChanged`, so the list rebuilds through the same path as typing. There is no second code path to keep in sync.

I considered a separate "Find" button instead of live filtering on `TextChanged`. Rebuilding on every keystroke is cheap, though: the report is already in memory as a string array, and the rebuild is a single pass of `IndexOf` calls under `BeginUpdate`. Live filtering also gives immediate feedback, so a button would only add a click.

I also considered filtering `m_alReport` itself. That would make the filter destructive and lose rows irrecoverably, so the snapshot array is the right source. `m_alReport` stays untouched, and callers that keep a reference to their list see no change.

The caller-visible surface stays compatible. Both constructors keep their signatures and still just store the list and name. The `using (ReportForm ...)` usages with one or two arguments compile and behave the same until someone types into the new box. The button caption is still built the same way in `ReportForm_Load`. The only new text a caller might notice is the filter label and the count label. The only saved-output difference arises when the user has actively filtered.

Edge cases to keep in mind: an empty report gives "Строк: 0 из 0" and an empty file, as today apart from the label. A filter consisting only of spaces trims to empty and shows everything. A filter matching nothing leaves the list empty, and saving then writes an empty file; that is consistent with "what is displayed is what is saved". `FillList` is only called after `m_Lines` is assigned in `Load`, and designer initialisation does not raise `TextChanged` because I do not set the box's text there. So the array is never read before it exists.

A test should pin down a few things. With the ".dup" report, after load, `listView1` holds two items and the count label reads "Строк: 2 из 2". Setting the filter text to "= B" leaves exactly "WordBase = b" and "Строк: 1 из 2". Setting it to whitespace restores both rows. The saved file contains only the visible rows while a filter is active.

@@ -1,9 +1,11 @@
 /*
  * Shows report lines in a one-column list, one row per element of the ArrayList passed to the
  * constructor, turned into text with ToString. An optional report name appears in quotes on the
- * save button and is built into the output file name. Saving writes each row as a line in
- * windows-1251 encoding to Report<name>.rpt in the Export folder under the application's startup
- * path, replacing any existing file.
+ * save button and is built into the output file name. A filter box above the list narrows it to
+ * the rows containing the typed text (case is ignored, Escape clears the filter), and a label next
+ * to it shows how many rows are visible out of the whole report. Saving writes each visible row as
+ * a line in windows-1251 encoding to Report<name>.rpt in the Export folder under the application's
+ * startup path, replacing any existing file.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		private System.Collections.ArrayList m_alReport;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
+		// Report rows as text, taken once from m_alReport when the form loads.
+		private string[] m_Lines;
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +90,9 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -92,7 +102,7 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.HoverSelection = true;
-			this.listView1.Location = new System.Drawing.Point(8, 40);
+			this.listView1.Location = new System.Drawing.Point(8, 64);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(656, 392);
@@ -112,10 +122,39 @@
 			this.btnSave.Text = "Сохранить отчёт в файле ";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 40);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 20);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "Фильтр:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(64, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(440, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(512, 40);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(152, 20);
+			this.lblCount.TabIndex = 4;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ReportForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(672, 437);
+			this.ClientSize = new System.Drawing.Size(672, 461);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.listView1);
 			this.Name = "ReportForm";
@@ -131,8 +170,49 @@
 		{
 			// With ReportFileName "Week" the caption ends with "Week" in double quotes.
 			btnSave.Text += @"""" + m_ReportFileName + @"""";
+			m_Lines = new string[ m_alReport.Count ];
 			for( int i = 0; i < m_alReport.Count; ++i )
-				listView1.Items.Add( m_alReport[i].ToString() );
+				m_Lines[i] = m_alReport[i].ToString();
+			FillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the report rows that contain the filter text, ignoring case and
+		/// surrounding spaces; an empty filter shows every row. Updates the row count label.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				for( int i = 0; i < m_Lines.Length; ++i )
+				{
+					if( filter.Length == 0 || m_Lines[i].ToLower().IndexOf( filter ) >= 0 )
+						listView1.Items.Add( m_Lines[i] );
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+			lblCount.Text = "Строк: " + listView1.Items.Count + " из " + m_Lines.Length;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape clears the filter; TextChanged then brings every row back.
+			if( e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0 )
+			{
+				txtFilter.Clear();
+				e.Handled = true;
+			}
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -147,7 +227,8 @@
 				FileStream fs = new FileStream( Path.Combine( p, "Export", filename ), FileMode.Create );
 				StreamWriter sw = new StreamWriter( fs, System.Text.Encoding.GetEncoding( "windows-1251" ) );
 				// Rows are read back from the list view, so the file holds exactly the text that
-				// was displayed.
+				// is displayed: only the rows that pass the current filter, or all of them when
+				// the filter is empty.
 				for( int i = 0; i < listView1.Items.Count; ++i )
 					sw.WriteLine( listView1.Items[i].Text );
 				// Closing the writer flushes its buffered text before the stream is closed; the
